The network body helpers only handle text. A body is always taken as a string and encoded as UTF-8 on the way out, and forced back into a string on the way in, so any payload that is not valid UTF-8 comes back damaged. Binary content needs to be encrypted, decrypted and gzip-decompressed with every byte intact, in the same wire format. Code receiving such a body must also be able to tell a failed decode from a body that is really empty. The existing text calls must keep their results.

The gap sits at the two ends of the body pipeline. EncryptBody takes a string and passes it through UTF8.GetBytes before it compresses, and Decompress wraps the output of UncompressBuffer in UTF8.GetString before it returns. Everything between those ends already works on byte arrays. Text is therefore only an outer layer, yet there is no way to use the inner part without it.

The damage on the receiving side is silent. The comment in Decompress already says that Encoding.UTF8 replaces invalid bytes rather than throwing, so a binary payload produces neither an exception nor a log line. The caller gets a string that looks plausible and has lost information. Nothing done with that string afterwards can recover the original bytes, so a caller cannot work around this from outside.

A concrete case is a gzip body holding the three bytes FF 00 41. Under the present lines DecompressBody returns a string of three characters: U+FFFD, U+0000 and the letter A. Encoding that string again gives EF BF BD 00 41, which is five bytes and not what was sent. With the new lines DecompressBytes returns exactly FF 00 41, because UTF8.GetString is no longer on that path. DecryptBytes gains the same property, since it ends in the same Decompress step.

I want the byte versions to be the real implementation and the string versions to be thin layers over them. EncryptBody encodes and hands over to EncryptBytes, while DecryptBody and DecompressBody call DecryptBytes and DecompressBytes and turn the outcome into text. The alternative is a parallel set of methods next to the existing ones, but that would duplicate the native call and its surrounding handling. Two copies of that would drift apart sooner or later.

I also consider overloading EncryptBody on byte[] and decide against it. A literal null as the body would become ambiguous between string and byte[]. The decrypting side could not follow the pattern anyway, because methods cannot differ by return type alone. Separate names keep the three operations symmetrical, and they leave the existing signatures as they are for code that already compiles against them.

Another tempting idea is to Base64-encode binary content into a string and send that through EncryptBody. It needs no new method, but the content would be encoded twice, and both ends would have to agree on the extra layer. Skipping the UTF-8 step changes nothing about the format: the body is still gzip, then encryption, then Base64, and the gzip content is simply whatever bytes the caller supplied. For the same UTF-8 bytes, EncryptBody and EncryptBytes follow an identical path.

Failure needs its own answer for bytes. The string methods use an empty string, which cannot be told apart from a body that is really empty. For a byte array the natural signal is null, leaving a zero-length array to mean an empty body. So DecryptBytes returns null where DecryptBody returns string.Empty today, and Decompress returns null for null input and after either catch. BodyText is the single place that maps null back to an empty string for the text methods.

Zero-length input to Decompress deserves care under that rule. A body made only of spaces is valid to Convert.FromBase64String and decodes to no bytes at all. No gzip stream is that short, so I count it as a failure and return null, where otherwise it might pass for an empty body. DecryptBytes already rejects a zero-length decode before it goes any further. For DecompressBody the outcome is an empty string either way, so text callers see no difference.

The null body on the encrypting side has to keep its present behaviour too. Today GetBytes throws inside the try, the bare catch logs its message and the result is an empty string. EncryptBody now passes null along instead of encoding it, and EncryptBytes throws an ArgumentNullException inside the same try, so the same catch logs the same message. I prefer that to relying on how CompressBuffer treats null. An empty string is different: it becomes a zero-length array and still goes on to be compressed and encrypted, as now.

Moving the UTF-8 conversions out of the try blocks is safe in practice. GetString is only reached with a non-null array and replaces what it cannot decode, and GetBytes is only reached with a non-null string. The one thing those catches could still have absorbed there is running out of memory during the conversion, and I do not think that justifies another try block around each of them.

Callers in the network manager pass string bodies and use string results, and they keep doing so without any change. The existing tests expect a JSON body to survive a round trip and a wrong key to give string.Empty; both still go through DecryptBody, with the wrong key now arriving at BodyText as null. A few comments also have to follow: the summary at the top speaks only of an empty string on failure, and the remark in ToString contrasts it with all the other helpers, which no longer holds once some of them return null.

A new test should send FF 00 41 through EncryptBytes and DecryptBytes with one key and compare the arrays, then do the same for DecompressBytes with a plain gzip body. It should check that a zero-length array comes back as a zero-length array, while malformed Base64, a body of spaces and a wrong key all give null. One crossing case is worth having as well: a string encrypted by EncryptBody and read with DecryptBytes must equal its UTF-8 bytes, which pins down that both families share one format.

@@ -4,8 +4,9 @@
  * Base64, and DecryptBody runs the same steps in reverse. DecompressBody and
  * d45355bf10e7483db99c357d04f402ce skip the native step. Native output comes back in an
  * AlgorithmResult, which ResultBytes copies into a managed array and then releases, so both native
- * calls used here are followed by ResultBytes. Failures are logged and end as an empty string
- * instead of an exception.
+ * calls used here are followed by ResultBytes. EncryptBytes, DecryptBytes and DecompressBytes are
+ * the same paths without the UTF-8 step, for bodies that are not text. Failures are logged and end
+ * as an empty string, or as null where bytes are returned, instead of an exception.
  */
 using UnityEngine;
 using System;
@@ -136,15 +137,30 @@
 
 
 		// 通信ボディを暗号化する（UTF8 -> gzip圧縮 -> 暗号化 -> Base64）
-		public static unsafe string EncryptBody(string body, string key)
+		public static string EncryptBody(string body, string key)
+		{
+			// ToBytes would turn an empty body into null, so the conversion is done here and an
+			// empty body is still encrypted.
+			return EncryptBytes(body == null ? null : System.Text.Encoding.UTF8.GetBytes(body), key);
+		}
+
+		// バイト列の通信ボディを暗号化する（gzip圧縮 -> 暗号化 -> Base64）
+		/// <summary>
+		/// Same format as EncryptBody, but the body is taken as raw bytes and need not be text.
+		/// Returns an empty string on failure.
+		/// </summary>
+		public static unsafe string EncryptBytes(byte[] body, string key)
 		{
 			string resultString = string.Empty;
 
 			byte[] compressBytes = null;
 			try{
-				// A null body makes GetBytes throw, which the bare catch absorbs, so the method
-				// returns an empty string.
-				compressBytes = Ionic.Zlib.GZipStream.CompressBuffer(System.Text.Encoding.UTF8.GetBytes(body));
+				// The bare catch absorbs this, so a null body is logged and the method returns an
+				// empty string.
+				if(body == null) {
+					throw new ArgumentNullException("body");
+				}
+				compressBytes = Ionic.Zlib.GZipStream.CompressBuffer(body);
 			}
 			catch {
 				Debug.Log("exception Ionic.Zlib.GZipStream.CompressBuffer.");
@@ -175,13 +191,24 @@
 		}
 
 		// 通信ボディを復号する（Base64 -> 復号 -> gzip解凍 -> UTF8）
-		public static unsafe string DecryptBody(string body, string key)
+		public static string DecryptBody(string body, string key)
+		{
+			// Every failure arrives as null, which BodyText maps to an empty string.
+			return BodyText(DecryptBytes(body, key));
+		}
+
+		// 通信ボディをバイト列のまま復号する（Base64 -> 復号 -> gzip解凍）
+		/// <summary>
+		/// Same as DecryptBody, but returns the bytes untouched. Null means failure; a body that is
+		/// really empty gives a zero-length array.
+		/// </summary>
+		public static unsafe byte[] DecryptBytes(string body, string key)
 		{
 			byte[] encryptedBytes = FromBase64(body);
 			// FromBase64 returns null for empty or malformed input; a zero-length decode is
 			// rejected as well.
 			if(encryptedBytes == null || encryptedBytes.Length == 0) {
-				return string.Empty;
+				return null;
 			}
 
 			AlgorithmResult result = new AlgorithmResult();
@@ -193,12 +220,21 @@
 				success = f0297468f8ed440f9c71a8e9df0fb8f3(dataPtr, encryptedBytes.Length, ref result, keyPtr);
 			}
 
-			// Decompress maps a null result to an empty string.
+			// Decompress passes a null result on as null.
 			return Decompress(ResultBytes(success, ref result));
 		}
 
 		// gzip圧縮された通信ボディを解凍する（Base64 -> gzip解凍 -> UTF8）
 		public static string DecompressBody(string body)
+		{
+			return BodyText(DecompressBytes(body));
+		}
+
+		// gzip圧縮された通信ボディをバイト列のまま解凍する（Base64 -> gzip解凍）
+		/// <summary>
+		/// Same as DecompressBody, but returns the bytes untouched. Null means failure.
+		/// </summary>
+		public static byte[] DecompressBytes(string body)
 		{
 			return Decompress(FromBase64(body));
 		}
@@ -251,15 +287,15 @@
 			return null;
 		}
 
-		private static string Decompress(byte[] compressBytes)
-		{
-			if(compressBytes == null) {
-				return string.Empty;
-			}
-			try{
-				// Encoding.UTF8 replaces invalid bytes rather than throwing, so only decompression
-				// errors reach the catches.
-				return System.Text.Encoding.UTF8.GetString(Ionic.Zlib.GZipStream.UncompressBuffer(compressBytes));
+		// gzip解凍を行う。失敗した場合はnullを返却する
+		private static byte[] Decompress(byte[] compressBytes)
+		{
+			// A gzip stream always has a header, so zero bytes are a failure and not an empty body.
+			if(compressBytes == null || compressBytes.Length == 0) {
+				return null;
+			}
+			try{
+				return Ionic.Zlib.GZipStream.UncompressBuffer(compressBytes);
 			}
 			catch(Ionic.Zlib.ZlibException ex) {
 				Debug.Log(ex.Message);
@@ -267,7 +303,17 @@
 			catch {
 				Debug.Log("exception Ionic.Zlib.GZipStream.UncompressBuffer.");
 			}
-			return string.Empty;
+			return null;
+		}
+
+		// 解凍済みのバイト列を文字列に変換する。nullの場合は空文字列を返却する
+		private static string BodyText(byte[] bodyBytes)
+		{
+			if(bodyBytes == null) {
+				return string.Empty;
+			}
+			// Encoding.UTF8 replaces invalid bytes rather than throwing, so no try is needed.
+			return System.Text.Encoding.UTF8.GetString(bodyBytes);
 		}
 
 
@@ -284,7 +330,8 @@
 
 		//byte配列を文字列に変換する
 		public static string ToString(byte[] data){
-			// Unlike the other helpers, null input gives null rather than an empty string.
+			// Unlike the other helpers that return text, null input gives null rather than an
+			// empty string.
 			if(data == null){
 				return null;
 			}
